The buyer-level dialog gives misleading or incomplete feedback when something goes wrong. If the level is stored but the shared level list then fails to reload, the user is told that saving failed. The dialog stays open, and a retry tries to add the level a second time. When editing a level that is no longer in the list, the memo box opens empty and can silently wipe the memo. Validation errors leave the cursor where it was. The memo length is checked before trimming, although the trimmed text is what gets saved. The feedback should match what actually happened.

Today the save handler chains two calls with && in each branch: Add or Update first, then ClassStaticData.BuyerLevel.Load. The existing comment already admits the consequence. If Add succeeds and Load fails, control falls through to the shared failure path. There ErrorMessage gets "保存客户等级信息失败。\n" appended and is shown under the caption "保存客户等级信息失败". That message is false: the row is in the database. The dialog also stays open. A second click on Save runs CheckData against a list that was never reloaded, so BuyerLevelExist probably still says the name is free, and Add runs again. The likely result is a duplicate-key error or a second copy of the level.

For the add case, take the name "VIP" with Add returning true and Load returning false with some error text E. The user currently sees E followed by "保存客户等级信息失败。\n" and is invited to retry. After the change, a failed Add still produces exactly that message and nothing else. A successful Add followed by a failed Load produces a different message. It says that 客户等级 “VIP” 已保存, that reloading the list failed and the new level is not yet shown, then gives E and asks the user to reopen the buyer-level window. The dialog then closes, so a retry can no longer re-add the level.

To get there I have to split the chained condition. Add or Update decides whether the save failed, and only that outcome leads to the old failure text and caption, which I keep word for word. Load gets its own error string, ReloadError, so its text cannot be mixed with the save error. At that point ErrorMessage is "" anyway, because CheckData has just returned "".

The two branches need different treatment after a failed reload. UpdateDS receives the old name, the new name and the memo directly. It probably does not depend on the reloaded list, so I still call it and SelectRow in the update case, and the grid matches the database. AddDS receives only the name. It probably looks the rest of the row up in the freshly loaded list, so calling it against a stale list is not safe. In the add case I skip AddDS and SelectRow and tell the user the new level is not shown yet. Both cases show an exclamation-icon warning under the caption "刷新客户等级列表失败" and then close.

One alternative is to keep the dialog open after a failed reload and switch it into edit mode, so a retry becomes an Update. That quietly changes what the dialog is doing, and the grid would still lack the row that UpdateDS is supposed to locate. Closing with a clear statement of what was saved is simpler and honest.

The reload error text may or may not end in a newline. I trim trailing newlines and add exactly one, and omit the line when the text is empty. That way the sentence asking the user to reopen the window always starts on its own line.

The second weakness is in FormInputBuyerLevel_Load. In edit mode it fills the name from OperatingBuyerLevelName and scans BuyerLevelListDS for a matching 等级名称 to fill the memo. If no row matches, the loop simply ends and the memo box stays empty. Saving from that state writes an empty memo over whatever the database holds, or fails on a key that no longer exists, and the user gets no hint why. I track whether the row was found. If it was not, I disable buttonSave and show a message: the level is no longer in the list, may have been deleted or renamed, and the list should be refreshed before editing.

Disabling the button also covers the Enter key. AcceptButton is buttonSave, and a disabled button cannot be selected, so PerformClick does nothing. Add mode is untouched because the check only runs when OperatingBuyerLevelName is non-empty.

The third point is validation feedback. CheckData builds one message listing every problem, and that stays, but the user is then left to find the bad field. I give CheckData an out parameter for the first offending text box. An empty or duplicate name sets it to textBoxBuyerLevelName. A failed name length check does the same if nothing is set yet, and a failed memo length check sets textBoxMemo under the same condition. After the message box closes, the save handler focuses that box and selects its text. CheckData is private and called only from the save handler, so the signature change stays inside this class.

To tell which length check complained, I compare ErrorMessage before and after each call. CheckStringLength probably appends to the ref string on failure and leaves it alone otherwise, since the file appends its result straight into the message. Relying on that observable effect avoids guessing at a return value.

The memo length check currently looks at textBoxMemo.Text untrimmed, while the save handler stores textBoxMemo.Text.Trim(). Take a memo of 195 characters followed by 10 spaces. Today the raw 205 characters exceed 200 and the user is told the memo is too long, although only 195 would be saved. After the change the trimmed text is checked, the input passes, and 195 characters are stored. The name check already uses the trimmed NewName, so both fields now agree with what is saved.

The header comment describes Save as validating, calling Add or Update, reloading, updating the parent and closing. That stays true on the normal path. I extend it with the two new behaviours so a reader knows about the disabled save button and the reload warning. The existing comments about DialogResult and about UpdateDS receiving the old name still hold and remain.

Callers are unaffected. FormBuyerLevel constructs the dialog with (this, Count, "") for adding and (this, IndexRow, BuyerLevelName) for editing, and the constructor and public surface do not change. On the fully successful path the parent still gets AddDS or UpdateDS followed by SelectRow(NewName), then Close. The save-failure message and caption stay the same, and the dialog still stays open on that path.

A test should pin down several cases. A failed Add shows the old failure text and leaves the dialog open. A successful Add with a failing Load shows the "已保存" warning, does not call AddDS, and closes. A successful Update with a failing Load still calls UpdateDS and SelectRow and closes. Opening in edit mode for a name missing from the list disables buttonSave. An over-long memo puts focus on textBoxMemo, while an empty name puts focus on textBoxBuyerLevelName even if the memo is also too long. A memo that only exceeds the limit because of trailing spaces passes validation.

@@ -3,7 +3,9 @@
  * means add. Load prefills the name from the constructor argument and the memo from
  * ClassStaticData.BuyerLevel's list. Save validates, calls Add or Update, reloads the shared level
  * list, then updates the parent FormBuyerLevel's grid through AddDS or UpdateDS and SelectRow
- * before closing.
+ * before closing. If the level being changed is missing from the list, saving is disabled; if the
+ * save succeeds but the reload fails, the user is warned that the level is stored and the dialog
+ * still closes, so a retry cannot store it twice.
  */
 using System;
 using System.Drawing;
@@ -83,78 +85,125 @@
             if (OperatingBuyerLevelName != "")
             {
                 textBoxBuyerLevelName.Text = OperatingBuyerLevelName;
+                bool Found = false;
                 foreach (System.Data.DataRow row in ClassStaticData.BuyerLevel.BuyerLevelListDS.Tables[0].Rows)
                 {
                     if (row["等级名称"].ToString() == OperatingBuyerLevelName)
                     {
                         textBoxMemo.Text = row["说明"].ToString();
+                        Found = true;
                         break;
                     }
                 }
+                if (!Found)
+                {
+                    // Saving now would overwrite the stored memo with an empty one or fail on a
+                    // key that no longer exists, so the user has to refresh first.
+                    buttonSave.Enabled = false;
+                    ClassStaticData.ShowMessage(this, "客户等级 “" + OperatingBuyerLevelName + "” 在客户等级列表中已不存在，可能已被删除或改名。\n请关闭本窗口并刷新客户等级列表后再修改。\n", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
         }
 
         /// <summary>
-        /// Returns "" when all checks pass, otherwise the heading plus each problem.
+        /// Returns "" when all checks pass, otherwise the heading plus each problem. FirstInvalid
+        /// is the first text box with a problem, or null when all checks pass.
         /// </summary>
-        private string CheckData()
-        {
+        private string CheckData(out TextBox FirstInvalid)
+        {
+            FirstInvalid = null;
             string MessageBoxShow = "请检查以下项目：\n";
             string NewName = textBoxBuyerLevelName.Text.Trim();
             if (NewName == "")
             {
                 MessageBoxShow += "“等级名称”不能为空。\n";
+                FirstInvalid = textBoxBuyerLevelName;
             }
             else if (NewName.ToUpper() != OperatingBuyerLevelName.ToUpper() && ClassStaticData.BuyerLevel.BuyerLevelExist(NewName))
             {
                 MessageBoxShow += "等级名称 “" + NewName + "” 已经存在，请您重新输入。\n";
+                FirstInvalid = textBoxBuyerLevelName;
             }
             string ErrorMessage = "";
             ClassData.CheckStringLength(NewName, 50, "等级名称", ref ErrorMessage);
-            ClassData.CheckStringLength(textBoxMemo.Text, 200, "说明", ref ErrorMessage);
+            if (ErrorMessage != "" && FirstInvalid == null)
+            {
+                FirstInvalid = textBoxBuyerLevelName;
+            }
+            int NameMessageLength = ErrorMessage.Length;
+            // The memo is saved trimmed, so its length is checked trimmed as well.
+            ClassData.CheckStringLength(textBoxMemo.Text.Trim(), 200, "说明", ref ErrorMessage);
+            if (ErrorMessage.Length > NameMessageLength && FirstInvalid == null)
+            {
+                FirstInvalid = textBoxMemo;
+            }
             MessageBoxShow += ErrorMessage;
             return MessageBoxShow == "请检查以下项目：\n" ? "" : MessageBoxShow;
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            string ErrorMessage = CheckData();
+            TextBox FirstInvalid;
+            string ErrorMessage = CheckData(out FirstInvalid);
             if (ErrorMessage != "")
             {
                 ClassStaticData.ShowMessage(this, ErrorMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (FirstInvalid != null)
+                {
+                    FirstInvalid.Focus();
+                    FirstInvalid.SelectAll();
+                }
                 return;
             }
             string NewName = textBoxBuyerLevelName.Text.Trim();
             string Memo = textBoxMemo.Text.Trim();
+            bool Saved;
             if (OperatingBuyerLevelName == "")
             {
-                // The && short-circuits, so the list reloads only after Add succeeds; if Add
-                // succeeds but Load fails, the code still falls through to the failure message.
-                if (ClassStaticData.BuyerLevel.Add(NewName, Memo, ref ErrorMessage) && ClassStaticData.BuyerLevel.Load(ref ErrorMessage))
+                Saved = ClassStaticData.BuyerLevel.Add(NewName, Memo, ref ErrorMessage);
+            }
+            else
+            {
+                Saved = ClassStaticData.BuyerLevel.Update(OperatingBuyerLevelName, NewName, Memo, ref ErrorMessage);
+            }
+            if (!Saved)
+            {
+                // Nothing was stored, so the dialog stays open for another attempt.
+                ErrorMessage += "保存客户等级信息失败。\n";
+                ClassStaticData.ShowMessage(this, ErrorMessage, "保存客户等级信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // The level is stored from here on; a reload failure must not be reported as a
+            // failed save, and the dialog closes so a retry cannot store it a second time.
+            string ReloadError = "";
+            bool Reloaded = ClassStaticData.BuyerLevel.Load(ref ReloadError);
+            if (OperatingBuyerLevelName == "")
+            {
+                // AddDS gets only the name, so it is called only with a freshly loaded list.
+                if (Reloaded)
                 {
                     ParentWindow.AddDS(NewName);
                     ParentWindow.SelectRow(NewName);
-                    // The parent is informed through the calls above, not through DialogResult,
-                    // which this method leaves unset.
-                    this.Close();
-                    return;
                 }
             }
             else
             {
-                if (ClassStaticData.BuyerLevel.Update(OperatingBuyerLevelName, NewName, Memo, ref ErrorMessage) && ClassStaticData.BuyerLevel.Load(ref ErrorMessage))
-                {
-                    // UpdateDS receives the old name to find the row and the new values to write
-                    // into it.
-                    ParentWindow.UpdateDS(OperatingBuyerLevelName, NewName, Memo);
-                    ParentWindow.SelectRow(NewName);
-                    this.Close();
-                    return;
-                }
-            }
-            // Reached from either branch whenever saving or reloading failed.
-            ErrorMessage += "保存客户等级信息失败。\n";
-            ClassStaticData.ShowMessage(this, ErrorMessage, "保存客户等级信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // UpdateDS receives the old name to find the row and the new values to write
+                // into it.
+                ParentWindow.UpdateDS(OperatingBuyerLevelName, NewName, Memo);
+                ParentWindow.SelectRow(NewName);
+            }
+            if (!Reloaded)
+            {
+                string WarningMessage = "客户等级 “" + NewName + "” 已保存，但重新读取客户等级列表失败"
+                    + (OperatingBuyerLevelName == "" ? "，新等级暂未显示在列表中" : "") + "。\n"
+                    + (ReloadError == "" ? "" : ReloadError.TrimEnd('\n') + "\n")
+                    + "请关闭并重新打开客户等级窗口以刷新列表。\n";
+                ClassStaticData.ShowMessage(this, WarningMessage, "刷新客户等级列表失败", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            // The parent is informed through the calls above, not through DialogResult,
+            // which this method leaves unset.
+            this.Close();
         }
     }
 }
